Whoever creates an achievement is linked to it as an owner automatically. When the multi-owner feature is off, this happens even if the request already names other individuals. An assistant who enters an achievement for someone else therefore ends up as one of its owners.

Code that creates achievements should be able to ask that the creator not be added, so that only the individuals in the request are linked. Such a request must still name an owner, and one that does not should fail with the existing "at least one owner" error. Existing calls must behave exactly as they do now.

The cause is the condition that guards the auto-add. It adds the current individual whenever `mustAutoAddOwner` is true and `autoIndId` is positive, unless the caller sent links and `multiOwner` is on. The caller has three flags, for notifications, suggestions and inheritance, and none of them touches this decision. With `multiOwner` off, sending a complete list of links makes no difference.

Take creator 5, `multiOwner` off, a positive `defaultLinkTypeId`, and a request that links individuals 7 and 9. Today the condition holds, 5 is not among the links, and the list becomes 7, 9 and 5. With the new choice set to false, the condition fails at its first operand and the list stays 7 and 9. With the choice left at true, the remaining operands are the same as before, so the result is still 7, 9 and 5.

I put the choice in a second `CreateAsync` overload that takes a fifth parameter, `linkCreator`, and has no defaults. Adding a fifth optional parameter to the existing method looks shorter, but the class implements `IAchievementsUtilityService`, which probably declares the four-parameter form, and a method with five parameters would not satisfy that declaration. The matrix creation code also calls `CreateAsync(model, true, true, true)`, and that call keeps binding to the four-parameter method, which now forwards with `linkCreator` set to true. Code that only holds the interface will need the overload declared there before it can use the option. That is a separate step.

The tempting shortcut is to fold `linkCreator` into `mustAutoAddOwner`. That would be wrong, because the same variable also takes part in the condition that decides whether individual links are written at all. With `multiOwner` off, a false `mustAutoAddOwner` would skip that whole loop, and links 7 and 9 would be lost without any error. So `mustAutoAddOwner` keeps its meaning, a default owner link type exists, and a separate `addCreator` holds the narrower decision. I also note this beside the write condition, since someone tidying the code could easily merge the two later.

Opting out also removes the safety net that the owner check leans on. Its comment says that a request with no links passes when the creator has just been added. `IsRequiredOwnerMissing` receives `autoIndId`, and what it does with that id still has to be checked, so I don't want the new path to depend on it alone. When the creator is skipped and a default owner link type exists, the request must contain at least one link whose `LinkTypeId` equals `defaultLinkTypeId`. In other words, the caller supplies the kind of link that the method would otherwise have added.

That requirement joins the existing condition, so a failure produces the same warning and the same `AttainException` text. A null or empty `IndLinks` counts as having no owner. If 7 and 9 are both linked with some other type, the opted-out request is refused, whereas the default call adds 5 and goes on to the existing check. When `linkCreator` is true the new operand is false, and `IsRequiredOwnerMissing` alone decides, as it does today.

Two cases need no special handling. If the caller opts out but includes creator 5 in the links, that link stays, because the option only stops the automatic addition. If `defaultLinkTypeId` is zero or less, nobody is auto-added today, so the option changes nothing and the extra requirement does not apply.

Tests should pin down the 7 and 9 example with `multiOwner` off, for both values of `linkCreator`, and should check the saved link rows as well as the returned model, because the write condition is where links could disappear. Further cases are an opted-out request with null links, one whose links all have another type, and one that names the creator explicitly. A call through the four-parameter method should still add the creator.

@@ -28,9 +28,24 @@
 	/// <summary>
 	/// The three flags turn off the post-save notification, suggestion and inheritance steps. The
 	/// result is the caller's own item, changed in place: Id, Version, Status, ItemType, Complete,
-	/// OrgId, IndLinks and PrimaryInds are overwritten.
+	/// OrgId, IndLinks and PrimaryInds are overwritten. The creator is linked as owner by the usual
+	/// rules; the overload with linkCreator can turn that off.
 	/// </summary>
-	public async Task<AchModel> CreateAsync(AchModel item, bool generateNotifications = true, bool generateSuggestions = true, bool recalcInheritance = true) {
+	public Task<AchModel> CreateAsync(AchModel item, bool generateNotifications = true, bool generateSuggestions = true, bool recalcInheritance = true) {
+		return CreateAsync(item, generateNotifications, generateSuggestions, recalcInheritance, true);
+	}
+
+	/// <summary>
+	/// Does the same work as the shorter overload, and lets the caller decide whether the current
+	/// individual may be added to the links automatically. Passing false suits an achievement that
+	/// is entered on behalf of somebody else.
+	/// </summary>
+	/// <param name="linkCreator">
+	/// When false, only the individuals in item.IndLinks are linked, and one of them must have the
+	/// default owner link type if the achievement type has one. A link to the current individual
+	/// that the caller sent is kept either way.
+	/// </param>
+	public async Task<AchModel> CreateAsync(AchModel item, bool generateNotifications, bool generateSuggestions, bool recalcInheritance, bool linkCreator) {
 		Log.Info($"Requested to create achievement Title={item?.Title}.");
 		var perfTimer = new System.Diagnostics.Stopwatch();
 		perfTimer.Start();
@@ -100,12 +115,15 @@
 
 		//auto add creator as owner
 		int autoIndId = usr?.IndividualId ?? 0;
-		// A default link type id of zero or less disables auto-adding the creator as owner.
+		// A default link type id of zero or less disables auto-adding the creator as owner. This
+		// stays separate from linkCreator because it also decides whether links are written.
 		bool mustAutoAddOwner = defaultLinkTypeId > 0;
-		// The creator is added unless multi-owner is on and the caller sent links. With
-		// multi-owner off, supplied links do not stop the creator being added; for example, links
-		// to individuals 7 and 9 from creator 5 end up as 7, 9 and 5.
-		if (mustAutoAddOwner && !(item.IndLinks?.Count > 0 && multiOwner) && autoIndId > 0) {
+		// With linkCreator false the creator is never added. Otherwise the creator is added unless
+		// multi-owner is on and the caller sent links. With multi-owner off, supplied links do not
+		// stop the creator being added; for example, links to individuals 7 and 9 from creator 5
+		// end up as 7, 9 and 5, or as 7 and 9 when linkCreator is false.
+		bool addCreator = linkCreator && mustAutoAddOwner && !(item.IndLinks?.Count > 0 && multiOwner) && autoIndId > 0;
+		if (addCreator) {
 			item.IndLinks ??= new List<IndItemLinkedToAchModel>();
 
 			bool alreadyHasThisInd = item.IndLinks.FirstOrDefault(x => x.Id == autoIndId) != null;
@@ -126,8 +144,11 @@
 		stepTimer.Restart();
 
 		// This runs after the auto-add, so a request with no links passes whenever the creator was
-		// just added as owner.
-		if (IsRequiredOwnerMissing(item.IndLinks, autoIndId)) {
+		// just added as owner. A caller that opted out of the auto-add has to send a link of the
+		// default owner type itself.
+		bool ownerNotSupplied = !linkCreator && mustAutoAddOwner
+			&& item.IndLinks?.Any(x => x.LinkTypeId == defaultLinkTypeId) != true;
+		if (ownerNotSupplied || IsRequiredOwnerMissing(item.IndLinks, autoIndId)) {
 			Log.Warning($"Individual {usr?.IndividualId} tried to create achievement '{item.Title}' without an owner.");
 			throw new AttainException("An achievement must have at least one owner. Link an individual as an owner and save again.");
 		}
@@ -207,7 +228,8 @@
 		//ind-to-ach
 		var ind2AchForInheritance = new List<Tuple<int, int>>();
 		// Individual links are written only when multi-owner is on or a default owner link type
-		// exists; otherwise item.IndLinks is left unsaved.
+		// exists; otherwise item.IndLinks is left unsaved. linkCreator plays no part here, because
+		// leaving out the creator must not drop the links the caller sent.
 		if (item.IndLinks != null && (multiOwner || mustAutoAddOwner)) {
 			foreach (var indLinkedModel in item.IndLinks) {
 				//look up primary role
